Publishing IFC models from Revit can take long, yet while the export or the upload is running the caller learns nothing: the results only arrive as a list once every model is done. Callers should be able to ask either step to tell them how far it is. They should hear the total before the first model starts, then, after each model, how many are done and how that model turned out, and whether this is export or upload. The upload total covers only the models that will be uploaded. Callers that don't ask must keep working unchanged, with the same returned lists.

Both ExportIfc and UploadAllToJalsaBex gather their outcomes in a local publishResults list and hand it over only after the loop has finished. Between the call and the return nothing leaves either method that a dialog could use to draw a progress bar. With one small model that hardly matters. With several large ones, a user sees a window that gives no sign whether the first or the last model is being handled.

The information already exists at the right moment. Each loop ends its body by adding a finished IfcPublishResult to the list, so at that point the number of completed models and the latest outcome are both known. The only thing missing is the total, because both loops walk lazy sequences: one over RevitModelMappingViewModels, the other over a Where and Select on exportResults. The need is therefore a way out for data the methods hold, plus a count taken up front.

I use IProgress from the standard library as an optional last parameter defaulting to null. The publish view model calls ExportIfc with just the context, and the upload with the context and the export results; both calls compile as they are and get the same lists. An event on the view model would also work, but subscribers would have to attach and detach around each run. Turning the methods into streams of results would break the callers that assign the returned list.

What gets reported needs a small type of its own. It carries the stage, the completed count, the total and the latest result. The stage is there because one caller runs export and then upload, and a single receiver may well serve both; without it, a jump from three of three back to zero of two would be puzzling. I pass the IfcPublishResult itself instead of a name or a message, since it already holds the item and any error, and the receiver can decide how to word it.

Each run sends an opening report with zero completed and a null latest result, then one report after every model. The opening one lets a progress bar set its maximum before the first slow piece of work begins. If there is nothing to do, that single report says zero of zero, so a receiver that computes a percentage has to allow for a total of zero. I don't compute a fraction in the type, because any value for the empty case would be a guess about what the display wants.

Take three mappings where the second fails to export. Today ExportIfc returns a list of three results and says nothing before that. With a receiver it reports 0 of 3, 1 of 3, 2 of 3 with the failed result attached, and 3 of 3, and then returns the same three results. The upload then filters out the failed export, so its reports run 0 of 2, 1 of 2 and 2 of 2, and it returns two results as it does now. Counting the skipped model in the upload total would leave the bar stuck short of its end.

To know the total I turn both sequences into lists before looping. That moves some evaluation forward: the cast to the Revit mapping type now covers all mappings before the first export, so a mapping of the wrong type would fail at once and not midway. The factory override creates the right type, so this should not arise in practice. For the upload, HasError is read for all results at the start instead of just before each upload, which matters only if someone alters the export results while uploads are running. A fixed list also means that a receiver which touches the mapping collection cannot upset the export loop.

There is a catch on the export side that deserves a comment in the code. ExportIfc is synchronous, and Progress from the standard library posts its callbacks to the captured synchronization context. If the export runs on the user interface thread, those callbacks wait until it returns, so live updates during export need a receiver that acts directly inside Report. The upload awaits each file, so the ordinary Progress class should serve well there. Making the export asynchronous is not an answer I want to reach for, since Revit is generally strict about which thread uses its API.

A receiver that throws from Report will end the run with that exception. I leave that alone: swallowing it would hide a bug in the caller. In the upload the report comes after SetError and the error log call, so the receiver gets the result in its final state and a failed upload is already logged by then. In the export the mapping's PublishResult is likewise assigned before the report goes out.

Tests should use a receiver that records synchronously, because Progress would make the order depend on the context. They should pin the sequence of counts for a mixed set of results, the null result in the opening report, the stage on every report, the single report for an empty upload, and the upload total leaving out failed exports. One more should check that a call without a receiver returns the same list as a call with one.

@@ -3,8 +3,10 @@
  * models, exports every mapping to IFC and then uploads the successful exports. Export runs
  * synchronously, one mapping after another, and stores each result back on its mapping; upload
  * takes the export results, skips those with errors and uploads the rest one at a time. The
- * returned lists let the caller report per-model outcomes.
+ * returned lists let the caller report per-model outcomes. Both steps can also report their
+ * progress while they run: once before the first model and once after each model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,40 @@
 
 namespace PriraTix.JalsaBex.Addins.Autodesk.Revit.ViewModels
 {
+    /// <summary>
+    /// The step of the publish run that a progress report belongs to.
+    /// </summary>
+    public enum RevitIfcPublishStage
+    {
+        Export,
+        Upload
+    }
+
+    /// <summary>
+    /// Tells how many models of the current stage are done, whether they succeeded or failed.
+    /// </summary>
+    public class RevitIfcPublishProgress
+    {
+        public RevitIfcPublishStage Stage { get; }
+
+        public int CompletedCount { get; }
+
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// Result of the model that was just completed, null in the report that opens a stage.
+        /// </summary>
+        public IfcPublishResult LatestResult { get; }
+
+        public RevitIfcPublishProgress(RevitIfcPublishStage stage, int completedCount, int totalCount, IfcPublishResult latestResult)
+        {
+            Stage = stage;
+            CompletedCount = completedCount;
+            TotalCount = totalCount;
+            LatestResult = latestResult;
+        }
+    }
+
     public class RevitPublishIfcMasterViewModel : PublishIfcMasterViewModelBase
     {
         private readonly UIApplication uiApplication;
@@ -52,10 +88,17 @@
             return new RevitPublishIfcModelMappingViewModel(initializationData, ApiClient, ProjectApiContext, uiApplication, ProjectAndHubContextProvider);
         }
 
-        public List<IfcPublishResult> ExportIfc(JalsaBexPublishContext publishContext)
+        /// <summary>
+        /// The export blocks the calling thread, so a receiver that posts its callbacks to that
+        /// thread, as Progress does, only sees them after the export has returned.
+        /// </summary>
+        public List<IfcPublishResult> ExportIfc(JalsaBexPublishContext publishContext, IProgress<RevitIfcPublishProgress> progress = null)
         {
             var publishResults = new List<IfcPublishResult>();
-            foreach (var modelMappingViewModel in RevitModelMappingViewModels)
+            var modelMappingViewModels = RevitModelMappingViewModels.ToList();
+            progress?.Report(new RevitIfcPublishProgress(RevitIfcPublishStage.Export, 0, modelMappingViewModels.Count, null));
+
+            foreach (var modelMappingViewModel in modelMappingViewModels)
             {
                 // Every mapping is exported, and failed exports are returned too, carrying their
                 // error.
@@ -65,17 +108,22 @@
                 modelMappingViewModel.PublishResult = publishResult;
                 
                 publishResults.Add(publishResult);
+                progress?.Report(new RevitIfcPublishProgress(RevitIfcPublishStage.Export, publishResults.Count, modelMappingViewModels.Count, publishResult));
             }
 
             return publishResults;
         }
 
-        public async Task<List<IfcPublishResult>> UploadAllToJalsaBex(JalsaBexPublishContext publishContext, IEnumerable<IfcPublishResult> exportResults)
+        public async Task<List<IfcPublishResult>> UploadAllToJalsaBex(JalsaBexPublishContext publishContext, IEnumerable<IfcPublishResult> exportResults,
+            IProgress<RevitIfcPublishProgress> progress = null)
         {
             var publishResults = new List<IfcPublishResult>();
 
             // Publish the source models
-            var publishableIfcs = exportResults.Where(er => !er.HasError).Select(exportResult => exportResult.Item);
+            var publishableIfcs = exportResults.Where(er => !er.HasError).Select(exportResult => exportResult.Item).ToList();
+            // Failed exports are not uploaded and therefore not part of the total.
+            progress?.Report(new RevitIfcPublishProgress(RevitIfcPublishStage.Upload, 0, publishableIfcs.Count, null));
+
             foreach (var publishableIfc in publishableIfcs)
             {
                 var publishResult = await ifcUploader.UploadIfc(publishableIfc);
@@ -91,6 +139,7 @@
                 }
 
                 publishResults.Add(publishIfcResult);
+                progress?.Report(new RevitIfcPublishProgress(RevitIfcPublishStage.Upload, publishResults.Count, publishableIfcs.Count, publishIfcResult));
             }
 
             return publishResults;
